Gateway settings built from an IP address only yield usable endpoint addresses for IPv4. Given an IPv6 address, both the web and the REST address come out with its colons running straight into the port, so no client can tell where the host ends. We want IPv6 gateways supported in the normal and the Virtual On Customer variants: both addresses must be well formed, with the host in square brackets. Input that already carries brackets must not be bracketed twice. The IP reported by the settings stays exactly as passed, and addresses for IPv4 and host names must not change.

The two methods that compose the endpoints, AddEndpoints and AddEndpointsForVon, paste their ipOrHost argument directly in front of a colon and the port. That works for a host name or a dotted IPv4 address, because neither contains a colon. An IPv6 address consists of groups separated by colons, and the URI syntax therefore requires it to stand in square brackets. Nothing in the format strings or in the calls that pass ip supplies those brackets.

Take ip 2001:db8::5, port 55555 and instance name B. Today the part of WebAddress after the scheme is 2001:db8::5:55555/OPGatewayServiceB/OPGatewayService, and RestAddress has the same broken start. With the change it is [2001:db8::5]:55555/OPGatewayServiceB/OPGatewayService, and the REST address begins with the same bracketed host and port. For ip 10.0.0.5 the start is 10.0.0.5:55555 both before and after.

The Virtual On Customer variant has the same fault. With 2001:db8::5, port 8080 and segment opg, WebAddress currently holds 2001:db8::5:8080/opg/OPGatewayService. That one is nastier, because 2001:db8::5:8080 is itself a legal IPv6 address, so the text does not even look wrong to someone reading it. The new result is [2001:db8::5]:8080/opg/OPGatewayService, which has only one reading.

I put the decision into one small helper, ToUriHost, and call it from the two factories that receive an IP. Those are the places where the value is known to be an address. The composing methods then receive text that is ready to go into a URI, and I rename their parameter to uriHost to say so. They do not inspect or alter it, so a host name handed to them still ends up in the addresses exactly as given.

The obvious alternative is to do the check inside both composing methods. It would touch fewer places, but every host name would then also go through address parsing, and the same rule would have to be applied in two methods. Keeping the format strings as they are and preparing the argument beforehand is the smaller risk.

Another option is to build the addresses with UriBuilder, which knows about IPv6 hosts. I do not want that here, because going through Uri normalises the text: the host is lowercased and a port of 80 disappears from the result. The current output always states the port, and something may compare or store these strings. Plain formatting keeps every address that works today identical character for character.

To recognise IPv6 I use IPAddress.TryParse and look at AddressFamily, instead of searching for a colon. A colon alone would also match something like 10.0.0.5:8080 passed by mistake, and bracketing that would only turn one wrong address into a different wrong address. Text that does not parse as an address is returned untouched, so the factories throw nothing new and keep accepting what they accept now. This needs System.Net and System.Net.Sockets, both part of the standard library.

Brackets in the input need care. Someone who has already run into this may pass [2001:db8::5], and that gives a correct address today. TryParse accepts the bracketed form too, so a naive check would wrap it a second time. The helper therefore returns early when the first character is an opening bracket. The same early return covers a null or empty ip: it formats to an empty host now and continues to do so, since rejecting it is not part of this change.

I bracket the text as passed and not the normalised form of the parsed address. That way the address shows what the administrator configured, and a zone index as in fe80::1%4 stays as written. Strict URI rules want the percent sign in a zone escaped, but the .NET Uri class probably takes the plain form, and rewriting it could confuse clients built on that class. I leave the zone alone and say so in the comment on the helper.

The IP property keeps the raw value. OnPremisesGatewayExternalConnection checks it with Util.IsValidIp when no host name is set, and then stores it as the gateway's IP address, so brackets do not belong there. Whether Util.IsValidIp itself accepts IPv6 still has to be checked; if it only allows dotted addresses, that connection will go on refusing them until the validator is widened. The REST address is also read by RegisterQueueAndTunnelDelegate, which gets the corrected text without any change of its own.

No signature changes, so existing calls compile as before, and the only difference a caller can observe is in WebAddress and RestAddress for an unbracketed IPv6 address. I extend the header comment and the summary on CreateWithIp, and give the Virtual On Customer factory and the IP property short summaries, because the distinction between the stored IP and the host in the addresses is easy to miss.

A test should pin both addresses from both IP factories for 2001:db8::5, and assert that IP still returns the unbracketed text. It should check that [2001:db8::5] yields a single pair of brackets, that ::1 and an IPv4-mapped address such as ::ffff:10.0.0.5 are bracketed, and that 10.0.0.5 gives exactly the present strings. Parsing the IPv6 results with Uri and comparing the port is a useful extra check, since the port is precisely what gets lost today.

@@ -4,8 +4,13 @@
  * Hostname, leaving the other null. It then derives WebAddress and RestAddress from that host and
  * the port, plus either the instance name or, for the Virtual On Customer variants, the base URI
  * segment. Default is a new value built from the local machine name on each read.
+ *
+ * An IPv6 address is written in square brackets inside WebAddress and RestAddress, because its
+ * colons would otherwise run into the port. The IP property keeps the text that was passed in.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Galbemex.SyncEngine.DefaultImplementations.Settings
 {
@@ -16,6 +21,9 @@
         /// /OPGatewayServiceB/OPGatewayService and the REST path
         /// /OPGatewayServiceB/OPGatewayServiceRouteOPODRest/. With the default empty instance name,
         /// the first segment is just OPGatewayService.
+        /// The ip may be an IPv4 or an IPv6 address, the latter with or without square brackets. For
+        /// example, ip 2001:db8::5 and port 55555 give the host and port [2001:db8::5]:55555 in both
+        /// addresses.
         /// </summary>
         public static GatewaySettings CreateWithIp(string ip, uint port = 55555, string instanceName = "", int noOfListeners = 1)
         {
@@ -30,7 +38,7 @@
             // AddEndpoints reads Port and InstanceName from the struct, so it must run after the
             // initializer. The struct is passed by ref because a copy would lose the computed
             // addresses.
-            AddEndpoints(ref result, ip);
+            AddEndpoints(ref result, ToUriHost(ip));
             return result;
         }
 
@@ -50,6 +58,11 @@
 
         /* Reserved for the Virtual On Customer scenario side - DO NOT USE THEM IN OTHER COMPONENTS */
 
+        /// <summary>
+        /// The ip may be an IPv4 or an IPv6 address, as in CreateWithIp. For example, ip 2001:db8::5,
+        /// port 8080 and segment "opg" give the host and port [2001:db8::5]:8080, followed by the
+        /// path /opg/OPGatewayService.
+        /// </summary>
         public static GatewaySettings CreateWithIpForVOnCustomer(string ip, uint port, string opgBaseUriSegment, string opgToMrQueueName, int noOfListeners = 1)
         {
             // Besides the listener count, both the base URI segment and the queue name must be
@@ -65,7 +78,7 @@
             };
             // Virtual On Customer endpoints use the base segment in place of OPGatewayService plus
             // instance name. For example, segment "opg" gives the path /opg/OPGatewayService.
-            AddEndpointsForVon(ref result, ip);
+            AddEndpointsForVon(ref result, ToUriHost(ip));
             return result;
         }
 
@@ -88,6 +101,10 @@
         //1. Settings used in the OPGateway side (EXCEPT Virtual On Customer case)
         #region for OPGateway side DO NOT use in other components
         public string Hostname { get; private set; }
+        /// <summary>
+        /// The address exactly as it was passed to the factory. No square brackets are added here for
+        /// IPv6; only WebAddress and RestAddress get them.
+        /// </summary>
         public string IP { get; private set; }
         public uint Port { get; private set; }
         public string WebAddress { get; private set; }
@@ -137,16 +154,40 @@
             }
         }
 
-        private static void AddEndpoints(ref GatewaySettings gateway, string ipOrHost)
+        /// <summary>
+        /// Gives the form in which an IP is written in front of the port in a URI. An IPv6 address is
+        /// put in square brackets, with its text, including any zone index, left as it was passed.
+        /// Everything else, including text that is not an IP address, is returned unchanged.
+        /// </summary>
+        private static string ToUriHost(string ip)
         {
-            gateway.WebAddress = string.Format("http://{0}:{1}/OPGatewayService{2}/OPGatewayService", ipOrHost, gateway.Port, gateway.InstanceName);
-            gateway.RestAddress = string.Format("http://{0}:{1}/OPGatewayService{2}/OPGatewayServiceRouteOPODRest/", ipOrHost, gateway.Port, gateway.InstanceName);
+            // TryParse also accepts an IPv6 address that already has brackets, so that form must be
+            // let through first or it would be bracketed twice.
+            if (string.IsNullOrEmpty(ip) || ip[0] == '[')
+            {
+                return ip;
+            }
+
+            IPAddress address;
+            if (IPAddress.TryParse(ip, out address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return "[" + ip + "]";
+            }
+            return ip;
         }
 
-        private static void AddEndpointsForVon(ref GatewaySettings gateway, string ipOrHost)
+        // uriHost goes into the addresses as it is, so an IP must have passed through ToUriHost.
+        private static void AddEndpoints(ref GatewaySettings gateway, string uriHost)
         {
-            gateway.WebAddress = string.Format("http://{0}:{1}/{2}/OPGatewayService", ipOrHost, gateway.Port, gateway.OpgBaseUriSegment);
-            gateway.RestAddress = string.Format("http://{0}:{1}/{2}/OPGatewayServiceRouteOPODRest/", ipOrHost, gateway.Port, gateway.OpgBaseUriSegment);
+            gateway.WebAddress = string.Format("http://{0}:{1}/OPGatewayService{2}/OPGatewayService", uriHost, gateway.Port, gateway.InstanceName);
+            gateway.RestAddress = string.Format("http://{0}:{1}/OPGatewayService{2}/OPGatewayServiceRouteOPODRest/", uriHost, gateway.Port, gateway.InstanceName);
+        }
+
+        // The same holds for uriHost here.
+        private static void AddEndpointsForVon(ref GatewaySettings gateway, string uriHost)
+        {
+            gateway.WebAddress = string.Format("http://{0}:{1}/{2}/OPGatewayService", uriHost, gateway.Port, gateway.OpgBaseUriSegment);
+            gateway.RestAddress = string.Format("http://{0}:{1}/{2}/OPGatewayServiceRouteOPODRest/", uriHost, gateway.Port, gateway.OpgBaseUriSegment);
         }
     }
 }
